Both camera enums in the player signals give every value several names: camera type Orbit is also Watch, Full, CabinetMode and ChairOrTable, and limit LieDown is also LayDown, VerticalAxis, Both and Physiology. Calling ToString on any of these values may return any of its names, so log lines and name-based checks are unreliable. Each value should have one stable printable name, the name of its base mode or pose.

Both nested enums exist mainly to hold aliases. ChangePlayerManagerCameraType.Type has only two distinct values, Free and Orbit. Every other member is declared as equal to one of those two. SetOrbitCameraLimitSignal.Limit has seven base poses, and eleven alias members share their values. The doc comment on Limit already admits the problem: Enum.ToString on an aliased value may print any of the names that share it. The runtime makes no promise about which name it picks. A dispatch of Limit.Physiology, which is the value 2, can therefore print as "LieDown", "LayDown", "VerticalAxis", "Both" or "Physiology". A dispatch of Type.Normal can print as "Free", "RoomMode", "Main" or any other Free alias. Anything that logs the pose or mode, or compares it by its string, probably gets output that changes between runtimes. It can also name a pose the caller never used.

I want each enum to have a name that is fixed per value. It should be the base name, because the aliases carry no separate behaviour. Removing or renaming the aliases is out of the question: the diagnostic, physiology, ABCDE and patient code dispatch them by name, as in Limit.Beginning, Limit.VerticalAxis, Type.V2 and Type.Full. Reordering the members does not help either, because ToString stays unspecified when names share a value. Description attributes read through reflection would also work, but they are heavier than the problem needs. I will add a small static name function next to each enum. Each function switches over the base members and returns nameof of the base member. Any alias resolves to its base value, so nameof(Limit.Stand) gives "Stand" whether the caller wrote StandSitPose, HorizontalAxis or Loose. Each function lives inside the class that owns its enum, so callers find it where they already reach the type.

An undefined value, such as (Limit)42, has no base member. For that case the default branch returns the number as text, "42". That is what Enum.ToString gives for an undefined value of an enum without the Flags attribute, so nothing new appears there. Limit.None is a real base member with the value 0, so it returns "None" and does not fall into the default branch. The Type function likewise returns "Free" for Type.None, because None is an alias of Free.

Some examples. Today Limit.Both.ToString() may give "Both", "LieDown" or another alias. The new function always returns "LieDown". Type.Watch may print as "Watch", "Full", "Orbit" and so on; the new function returns "Orbit". Type.Main becomes "Free". The enum values, the Dispatch overload that passes null for the float?, and every listener signature stay the same. So no existing dispatch changes in how it compiles or behaves. The Limit doc comment has to change so that it points to the stable name instead of only warning about ToString.

A test should check every member name of both enums, aliases included, against its base name. For example, Both, Physiology and LayDown should all give "LieDown", and CabinetMode should give "Orbit". It should also check that an out-of-range cast gives the same text as ToString does.

@@ -14,6 +14,20 @@
     
     public class ChangePlayerManagerCameraType : Signal<ChangePlayerManagerCameraType.Type>
     {
+        /// <summary>
+        /// Returns the base name (Free or Orbit) of a camera type. Type.ToString is not reliable
+        /// here, because an aliased value may print as any of the names that share it.
+        /// </summary>
+        public static string GetName(Type type)
+        {
+            switch (type)
+            {
+                case Type.Free: return nameof(Type.Free);
+                case Type.Orbit: return nameof(Type.Orbit);
+                default: return ((int)type).ToString();
+            }
+        }
+
         /// <summary>
         /// Only two distinct values exist here. Every alias equals Free or Orbit, so for example
         /// Main == RoomMode and Watch == ChairOrTable are both true.
@@ -51,8 +65,27 @@
         public void Dispatch(Limit limit, Transform point) => Dispatch(limit, point, null);
 
         /// <summary>
+        /// Returns the name of the base pose of a limit, e.g. "LieDown" for Both or Physiology.
+        /// </summary>
+        public static string GetName(Limit limit)
+        {
+            switch (limit)
+            {
+                case Limit.None: return nameof(Limit.None);
+                case Limit.Stand: return nameof(Limit.Stand);
+                case Limit.LieDown: return nameof(Limit.LieDown);
+                case Limit.TableMode: return nameof(Limit.TableMode);
+                case Limit.TableModeInverted: return nameof(Limit.TableModeInverted);
+                case Limit.Sit: return nameof(Limit.Sit);
+                case Limit.Front: return nameof(Limit.Front);
+                default: return ((int)limit).ToString();
+            }
+        }
+
+        /// <summary>
         /// The aliases reuse the values of the seven base poses; for example, Both equals LieDown.
-        /// Enum.ToString on an aliased value may therefore print any of the names that share it.
+        /// Enum.ToString on an aliased value may print any of the names that share it, so use
+        /// GetName for a stable base pose name.
         /// </summary>
         public enum Limit
         {
